One flawed row in the BuffData table currently costs every row after it. If an xgs cell is empty, ends in a stray ';' or holds something that is not a number, or if an ID occurs twice, loading stops there with one general error, and lookups for all later IDs find nothing.

An empty cell should load as a row with no numbers, and a trailing ';' should be harmless. A truly malformed cell or a repeated ID should cost only that row, with an error naming the ID, and the first row stored for an ID should stand. Well-formed rows must load exactly as now.

The loader reads the ID and the xgs text of each row, splits the text on ';' and runs int.Parse over every piece. The only handler is the catch around the whole load, which logs a single message and returns. Anything a single row throws is therefore treated like a failure of the table, and every row behind it never reaches Data.

Three ordinary data slips lead there. An empty cell splits into one empty string, and int.Parse rejects an empty string. A trailing separator leaves an empty last piece with the same result. A repeated ID throws from Data.Add. The table is then half loaded: rows before the slip answer normally, while rows after it look as if they had never been written. The monster data passes the result of Get straight on, so a missing buff there is indistinguishable from an unknown ID, and the log does not say which row to look at.

Take three rows: ID 1 with "3;5;7", ID 2 with "4;" and ID 3 with "9". Under the present lines row 1 is stored as {3, 5, 7}, row 2 splits into "4" and "", the second piece throws, and row 3 is never read. Get(2) and Get(3) both give null. With the new lines row 2 becomes {4}, row 3 becomes {9}, and nothing is logged. If row 2 held "4;x" instead, Get(2) would still be null, but the log would name ID 2 and Get(3) would give {9}.

The smallest remedy would be to split with the option that removes empty entries. I decide against it because it also closes gaps in the middle: "3;;7" would quietly become {3, 7}, and the 7 would move from the third position to the second. I do not know that consumers read these arrays by position, but they may, and a silent shift is worse than a reported row. So only separators and spaces at the end of the text are trimmed. A gap inside the list, or a leading ';', fails to parse and counts as malformed.

Another option is a try and catch around each row. That would contain the damage, but it would still throw away rows that are merely empty or carry a trailing ';', and it would hide unrelated faults from the reader behind the same handler. I prefer to move the parsing into a small helper, ParseXgs, that uses int.TryParse and returns null for a malformed cell. TryParse with only a string follows the same number style and culture rules as int.Parse, so pieces that parse today give the same values, including those with spaces around them. The outer catch stays for faults that really do concern the whole load, and its message is unchanged.

For an empty cell I return an empty array and not null. Null from Get already means that there is no such ID, and the row does exist, so the two cases should stay distinct. This is visible to callers: an ID that yields null today can yield an array of length zero. Code that loops over the result copes with that, but any code that takes the first element after only a null check still has to be looked at. I state the distinction in the comment above Get. The helper also accepts null text as an empty cell, since the reader may hand back either for a blank field.

For a repeated ID the first stored row wins. That matches what is in the dictionary today when the second Add throws, so no lookup that works now changes its answer. If the first row with that ID is malformed it is never stored, and a later good row with the same ID is accepted. Both cases are reported with the ID only. I leave the cell text out of the message so that stray characters from the data do not end up in the log call.

The string from getMd5Str is built from whatever is in Data. For a table that loads cleanly today it stays the same, because the keys, the arrays and their order are the same. For a table that stops halfway today it will now cover more rows and so differ. If that string is compared with a value computed elsewhere, the other side probably needs the same reading of flawed rows; that has to be checked before such a table ships.

Tests should feed a small table through a fake reader. They should pin {3, 5, 7} for both "3;5;7" and "3;5;7;", an empty array for "" and for ";", and null for "3;;7" and "4;x", with a good row behind each that still loads. One more case should hold the same ID twice with different numbers, and check that the first numbers remain and that the row after the repeat is present.

@@ -1,7 +1,8 @@
 /*
  * Parses the BuffData table without a row class. For each row it reads the ID and the xgs text,
- * splits xgs on ';' and stores the parsed integers as an int array keyed by ID. Get returns that
- * array or null, and getMd5Str writes each key followed by its numbers with no separator.
+ * splits xgs on ';' and stores the parsed integers as an int array keyed by ID. A row with a
+ * malformed xgs or a repeated ID is logged and skipped. Get returns the stored array or null, and
+ * getMd5Str writes each key followed by its numbers with no separator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,35 @@
                 {
                     short ID = reader.GetI16(nColIDIndex, nRow);
                     string xgs = reader.GetS(nColxgsIndex, nRow);
-                    // For example "3;5;7" yields {3, 5, 7}. An empty cell or a trailing ';' leaves
-                    // an empty piece, which int.Parse rejects, and the catch then ends loading.
-                    string [] xgsSplit = xgs.Split(';');
-                    int xgsSplitLen = xgsSplit.Length;
-
-                    int [] xgsPare = PrivaLix.Create<int []>(new int[xgsSplitLen]);
-                    for (int i = 0; i < xgsSplitLen; i++)
+                    // A malformed cell costs only this row; the rows after it still load.
+                    int [] xgsPare = ParseXgs(xgs);
+                    if (xgsPare == null)
                     {
-                        xgsPare[i] = int.Parse(xgsSplit[i]);
+                        CLog.LogError("BuffData xgs 格式错误 ID=" + ID);
+                        continue;
                     }
 
-                    // The short ID widens to the int key; a repeated ID throws and also ends
-                    // loading.
+                    // The short ID widens to the int key; the first row stored for an ID wins.
+                    if (Data.ContainsKey(ID))
+                    {
+                        CLog.LogError("BuffData ID 重复 ID=" + ID);
+                        continue;
+                    }
                     Data.Add(ID, xgsPare);
                 }
             }
         }
         catch (Exception)
         {
+            // A malformed xgs or a repeated ID is handled per row above; whatever arrives here
+            // ends loading.
             CLog.LogError("装载 BuffData 错误");
         }
     }
 
 
     // 主键查询
+    // Null means no row is stored for the ID; a row with an empty xgs gives an empty array.
     public int [] Get(int id)
     {
         if (!Data.ContainsKey(id))
@@ -70,6 +75,29 @@
             return null;
         }
         return Data[id];
+    }
+
+    // "3;5;7" and "3;5;7;" both yield {3, 5, 7}, and an empty cell yields an empty array.
+    // A gap inside the list would shift the numbers after it, so "3;;7" counts as malformed,
+    // as does any piece that is not an int. Returns null for a malformed cell.
+    static int [] ParseXgs(string xgs)
+    {
+        string text = (xgs ?? "").TrimEnd(';', ' ');
+        if (text.Length == 0)
+        {
+            return PrivaLix.Create<int []>(new int[0]);
+        }
+
+        string [] pieces = text.Split(';');
+        int [] numbers = PrivaLix.Create<int []>(new int[pieces.Length]);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     public StringBuilder getMd5Str()
